The battle camera's timed changes all end the same way, but each spells it out separately. Focus, pivot turn and shake each copy the same steps: take the finish delegate out, clear the field, then call it if asked. Snapping a gradual pivot turn to its destination and ending it is written out three times: for a zero-speed turn, at the last step of a turn, and in StopAllWaitings. Each copy has to be kept in step with the others. I want each rule written once, with no change in behaviour or in when delegates run.

Three private finish methods, FinishFocus, FinishRotate and FinishShake, have the same tail. Each copies its delegate field into a local, sets the field to null, and calls the local only when callDelegate is true and the local is not null. They differ only in what they reset before that. FinishFocus zeroes mFocusTime, FinishRotate clears mIsRotatingGradually, and FinishShake zeroes mShakeTotalTime and mShakeOffset. The take-then-clear order is what lets a delegate start the next change of the same kind, and FinishRotate has a comment saying so. The other two rely on the same order without saying it.

Ending a gradual turn by jumping to its destination is also written three times. RotateCameraGradually does it when the speed is zero or less: it sets mAngle to destAngle, applies it to the pivot and calls FinishRotate(true). DoUpdate does it once the remaining distance is within one step: it sets mAngle to mRotateDestAngle, applies it and calls FinishRotate(true). StopAllWaitings does it under an mIsRotatingGradually check and then calls FinishRotate(callDelegate) either way. The three copies mean the same thing, "bring the turn to where it was heading, then end it", but a reader has to compare them to see that.

For the delegate pattern I want one small static helper that takes a CameraActionFinishDelegate by ref and a callDelegate flag. It keeps the delegate in a local, nulls the field through the ref, and calls the local if asked. Because the field is passed by ref, it is cleared before the call exactly as now. A callback that starts a new focus, turn or shake still finds the slot empty and can fill it. The comment about that order moves onto the helper, since it now holds for all three finishes from one place.

For the turn I want a CompleteRotate(bool callDelegate) that does what StopAllWaitings does now. If mIsRotatingGradually is set, it puts mAngle at mRotateDestAngle and applies it. Then it calls FinishRotate(callDelegate). In RotateCameraGradually the flag is set true just before the zero-speed check, and mRotateDestAngle has just been given destAngle. So CompleteRotate(true) there jumps to the same angle and calls the delegate before returning, as the existing comment promises. In DoUpdate the snap sits inside the mIsRotatingGradually branch, so the flag is true there as well. StopAllWaitings keeps its guard, because CompleteRotate carries it.

Why not move the snap into FinishRotate itself? FinishRotate(false) is also how RotateCameraGradually drops a turn already in progress. Today that only stops the old turn where it is and throws away its delegate. The new turn then starts from the current angle. If FinishRotate snapped, starting a new turn would first jump the pivot to the old destination, which is a visible change. So finishing and completing have to stay two operations, and CompleteRotate wraps FinishRotate rather than replacing it.

I am also leaving FinishMove as it is. It holds two delegates of different types, a CameraActionFinishDelegate and a CameraTransFinishDelegate with its user data. Its comment promises that all move state is cleared before either runs. With the helper, mMoveDel would be called while mTransDel and mTransUserData were still set. A move delegate that started a ChangeTransform would then have its new trans delegate wiped, or the old one would fire. So the helper does not suit it. The same goes for onFightEndAnimFinish, which uses the other delegate type and ends through the timer.

The null branch of ChangeFocus stays too. It calls the del passed in as an argument, not one stored in a field, so the take-and-clear logic does not apply.

Take RotateCameraGradually(0f, 0f, del) with the pivot at 30 degrees. Today the first FinishRotate(false) drops any old turn. mRotateDestAngle becomes 0, the speed becomes 0 and the flag becomes true. The zero-speed branch sets mAngle to 0, applies it, and FinishRotate(true) clears the flag, clears mRotateDel and calls del. Afterwards the code takes the same path through CompleteRotate: the flag is true, so mAngle becomes mRotateDestAngle, which is 0, and is applied. Then FinishRotate(true) goes through the helper and calls del once, with mRotateDel already null. The end state and the single call are identical.

Take also the worked example already in DoUpdate: angle 30, destination 0, speed 180, dt 0.1. The first frame's step is 18, the distance of 30 is more than 18, and the angle goes to 12. That branch does not change. On the next frame the distance of 12 is within 18. Today the code sets the angle to 0, applies it and calls FinishRotate(true). Afterwards CompleteRotate(true) does the same three things in the same order. If StopAllWaitings(false) runs between those frames instead, at 12 degrees, the pivot jumps to 0 and the delegate is dropped, both today and afterwards.

The shake path needs a look too. DoShake calls FinishShake(true) to end the running shake, so that shake's delegate still runs, as the header comment says. The new FinishShake still zeroes the total time and the offset before the helper runs the delegate. A delegate that calls DoShake again still starts from a clean state. DoUpdate still takes mShakeOffset off the position before calling FinishShake(true), so that order is unchanged. The focus path is likewise unchanged: mFocusTime is zeroed first, so DoLateUpdate keeps facing the target after the delegate runs.

The helper is static and private and is only ever given a private field, so callers see no difference. Init, Restore, ExitSpecialMode, ChangeTransform, ModifyAndExecuteMoveAnim, ChangeFocus, RotateBattleCamera and OnMouseUp keep their signatures and their behaviour. Restore and ExitSpecialMode reach these finishes through BackToNormalPlace and StopAllWaitings. The move part is untouched, and the turn and shake parts produce the same calls in the same order.

I need to keep the comments true. The note that the delegate is taken and cleared before the call moves from FinishRotate onto the helper, worded so it covers every finish that uses it. The comment in StopAllWaitings about not leaving a gradual turn half done belongs with CompleteRotate now. StopAllWaitings only needs a short remark that a gradual turn is completed, not cut off. The comments in RotateCameraGradually about a zero speed calling del before returning, and the worked example in DoUpdate, stay accurate as they are.

A test should pin down the order guarantees rather than the structure. A focus, turn or shake delegate that starts a new change of its own kind from inside the callback must find that change running afterwards, not cleared. StopAllWaitings(false) must leave a half-done turn at its destination angle without calling its delegate, and StopAllWaitings(true) must call it exactly once. A zero-speed RotateCameraGradually must call its delegate before returning with the angle at the destination. Starting a second gradual turn while one is running must leave the angle where the first one had reached and must never call the first delegate.

One more case to check is a delegate that calls StopAllWaitings from inside a finish. The field is already null when the delegate runs, so the nested finish finds nothing to call and cannot run the same delegate twice. That holds today and holds the same way through the helper.

@@ -296,21 +296,41 @@
             // A speed of 0 jumps straight to destAngle and calls del before returning.
             if (mRotateSpeed <= 0f)
             {
-                mAngle = destAngle;
+                CompleteRotate(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends a gradual turn at where it was heading, then finishes it as FinishRotate does.
+        /// </summary>
+        private void CompleteRotate(bool callDelegate)
+        {
+            // A gradual turn is not left half done: the pivot jumps to where it was heading.
+            if (mIsRotatingGradually)
+            {
+                mAngle = mRotateDestAngle;
                 ApplyAngle();
-                FinishRotate(true);
-            }
+            }
+            FinishRotate(callDelegate);
         }
 
         private void FinishRotate(bool callDelegate)
         {
             mIsRotatingGradually = false;
-            // The delegate is taken and cleared before it is called, so it may start a new turn.
-            CameraActionFinishDelegate del = mRotateDel;
-            mRotateDel = null;
-            if (callDelegate && del != null)
-            {
-                del();
+            EndDelegate(ref mRotateDel, callDelegate);
+        }
+
+        /// <summary>
+        /// Shared by the focus, turn and shake finishes. The delegate is taken and its field
+        /// cleared before it is called, so it may start a new change of the same kind.
+        /// </summary>
+        private static void EndDelegate(ref CameraActionFinishDelegate del, bool callDelegate)
+        {
+            CameraActionFinishDelegate taken = del;
+            del = null;
+            if (callDelegate && taken != null)
+            {
+                taken();
             }
         }
 
@@ -422,12 +442,7 @@
             // A zero time with the focus still on makes DoLateUpdate keep facing the target each
             // frame after the turn ends.
             mFocusTime = 0f;
-            CameraActionFinishDelegate del = mFocusDel;
-            mFocusDel = null;
-            if (callDelegate && del != null)
-            {
-                del();
-            }
+            EndDelegate(ref mFocusDel, callDelegate);
         }
 
         /// <summary>
@@ -587,12 +602,7 @@
         {
             mShakeTotalTime = 0f;
             mShakeOffset = Vector3.zero;
-            CameraActionFinishDelegate del = mShakeDel;
-            mShakeDel = null;
-            if (callDelegate && del != null)
-            {
-                del();
-            }
+            EndDelegate(ref mShakeDel, callDelegate);
         }
 
         /// <summary>
@@ -632,13 +642,8 @@
         {
             FinishFocus(callDelegate);
             FinishMove(callDelegate);
-            // A gradual turn is not left half done: the pivot jumps to where it was heading.
-            if (mIsRotatingGradually)
-            {
-                mAngle = mRotateDestAngle;
-                ApplyAngle();
-            }
-            FinishRotate(callDelegate);
+            // A gradual turn is completed, not cut off where it is.
+            CompleteRotate(callDelegate);
             FinishShake(callDelegate);
             // Only a pending fight-end timer is stopped. The callDelegate value is passed on to
             // the timer.
@@ -665,9 +670,7 @@
                 // finishes.
                 if (Mathf.Abs(mRotateDestAngle - mAngle) <= step)
                 {
-                    mAngle = mRotateDestAngle;
-                    ApplyAngle();
-                    FinishRotate(true);
+                    CompleteRotate(true);
                 }
                 else
                 {
